In 3D show mode a glass pane is built as two separate faces, one in front and one behind, with nothing joining them. Seen from the side or at a steep angle, the pane looks like two loose sheets with an open gap instead of a solid piece of glass. The pane should be closed all the way round its outline, with side surfaces that face outward whichever direction the outline points run. The existing front and back faces must stay as they are, and the flat, non-3D pane must not change.

In 3D mode the mesh ends up as the front arrays followed by the back arrays: vertices, triangles, normals and uvs are each a plain Concat of the two. That gives two sheets lying halfZLength either side of zPos, which is a gap of 0.06 by default. No triangle uses a front vertex and a back vertex together, so the slab the class comment speaks of has no sides. The cause is simply that the work stops after the second face.

What is missing is one rectangular wall per outline edge, including the edge from the last point back to the first. beforeVertices already holds the front face in outline order, so it is the natural input. I add the walls after the four Concat assignments, so everything already in the arrays keeps its position and its index. Anything that reads the leading front and back ranges still finds them there.

One option is to stitch the walls from the vertices that exist already and add only triangle indices. That is shorter, but those vertices carry the normals of the front and back faces, so the sides would be lit as if they faced along z. Each wall therefore gets four vertices of its own and a normal that lies in the xy plane. It costs some vertices, but a pane has few outline points and the corners stay crisp.

The delicate part is direction. Unity shows a triangle from the side on which its corners run clockwise, so a wall wound the wrong way is culled from outside and visible only from within. Nothing I can rely on here says that the outline always arrives in one direction, so I measure it with the signed area sum. A negative sum means clockwise for a viewer looking along +z. When the outline is not clockwise, I swap the two ends of every edge, and both the winding and the normal then come out right from the same formulas.

Take a unit square centred on the origin, with points (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), (0.5,-0.5), zPos at 0 and the default half thickness. Today it gives 8 vertices, four per face, and none of its triangles spans the gap between z = -0.03 and z = 0.03. With the walls it has 24 vertices and 24 more triangle indices. The signed sum is -2, so the outline counts as clockwise. The first edge runs up the left side with dx = 0 and dy = 1, its normal is (-1, 0, 0), and its indices are 8, 9, 10 and 8, 10, 11.

List the same square the other way round, starting (0.5,-0.5), (0.5,0.5), and the sum becomes 2. The first edge is then taken from (0.5,0.5) to (0.5,-0.5), so dy is -1 and the normal is (1, 0, 0), which points away from the pane on its right side. Without the swap that wall would face inward. This is why I don't settle for a fixed order.

The outline is made of several path lists joined together, so the end of one list may well repeat as the start of the next, and the last point may repeat the first. Such an edge has length zero, and dividing by it would put NaN into the normals. I skip those edges, and since they cover no distance the ring still closes. The signed sum is not affected by repeated points either, because a point paired with itself contributes nothing. Concave outlines need no special treatment: the outward side of an edge depends only on the overall direction, not on where the centre lies.

The face UVs use mesh units, so I keep that scale on the walls: one coordinate runs from 0 to the edge length and the other from 0 to the full thickness. A texture then repeats at the same density on the sides, though it restarts at each corner. I think that is acceptable on such a thin strip.

The wall depth must come from halfZLength at the time the mesh is built. One caller sets HalfZLength to 0.005 after construction and then calls ReCal, which probably runs Cal again through the base class. In that case the walls are rebuilt 0.01 deep along with the faces. The class comment and the remark on the half thickness should mention the rim, since they describe the shape of the slab.

A test should build the square in both directions and check that every wall normal points away from the centre and agrees with the cross product of its triangles. It should also check that a repeated join point adds no wall and no NaN, that the first 8 vertices match the two faces, and that flat mode gains nothing. It still has to be checked whether any other code assumes that a 3D pane has exactly twice as many vertices as outline points.

@@ -2,7 +2,8 @@
  * Builds the mesh for a glass pane whose outline is all of its path point lists joined in order,
  * placed around the hole center of its point list. Cal fills vertices, normals, UVs and triangles
  * as one flat face with normals along -z. In 3D show mode it replaces these with a front face and
- * a reversed back face, split along z into a thin slab. The constructor stores the bars, points
+ * a reversed back face, split along z into a thin slab and joined by a rim of side walls along the
+ * outline. The constructor stores the bars, points
  * and frame, builds an AnyLinePress from them and then runs Cal; ReCal refreshes the base drawing
  * and that line press.
  */
@@ -23,7 +24,7 @@
         protected List<Vector2d> ptTotalPathList;
         /// <summary>
         /// Half the slab thickness: by default the faces sit 0.03 either side of zPos, so the pane
-        /// is 0.06 thick.
+        /// is 0.06 thick and the rim between the faces is equally deep.
         /// </summary>
         double halfZLength = 0.03;
         public AnyGlass(List<BarBase> _barGroup, List<Vector2d> _ptGroup, List<List<Vector2d>> _ptPathGroup, FrameBase _frm)
@@ -72,6 +73,21 @@
                 double maxY = ptTotalPathList.Max(item => item.y);
                 return (maxX - minX) * (maxY - minY);
             }
+        }
+
+        /// <summary>
+        /// Whether the outline runs clockwise for a viewer looking along +z: (0,0), (0,1), (1,1)
+        /// is clockwise.
+        /// </summary>
+        private static bool IsClockwise(Vector3d[] outline)
+        {
+            double doubleArea = 0;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                var next = outline[(i + 1) % outline.Length];
+                doubleArea += outline[i].x * next.y - next.x * outline[i].y;
+            }
+            return doubleArea < 0;
         }
 
         public override void Cal()
@@ -163,6 +179,8 @@
                 triangles = beforeTriangles.Concat(backtriangles).ToArray();
                 normals = beforeNormals.Concat(backNormals).ToArray();
                 this.uvs = beforeUVs.Concat(backUVs).ToArray();
+                // The rim goes last, so the indices of both faces stay as they are.
+                AppendRim(beforeVertices);
             }
             #endregion
 
@@ -175,5 +193,50 @@
             base.ReCal();
             this.anyLinePressGroup.ReCal();
         }
+
+        /// <summary>
+        /// Appends one outward-facing wall per outline edge, closing the gap between the front and
+        /// back faces. Each wall has its own four vertices so that its normal is not shared.
+        /// </summary>
+        private void AppendRim(Vector3d[] outline)
+        {
+            var rimVertices = new List<Vector3d>();
+            var rimNormals = new List<Vector3d>();
+            var rimUVs = new List<Vector2d>();
+            var rimTriangles = new List<int>();
+            bool clockwise = IsClockwise(outline);
+            double frontZ = zPos - halfZLength;
+            double backZ = zPos + halfZLength;
+            for (int i = 0; i < outline.Length; i++)
+            {
+                // Every edge is taken in clockwise direction, which keeps the outside on its left.
+                var next = outline[(i + 1) % outline.Length];
+                var start = clockwise ? outline[i] : next;
+                var end = clockwise ? next : outline[i];
+                double dx = end.x - start.x;
+                double dy = end.y - start.y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // Joined path lists can repeat a point; such an edge has no wall.
+                if (length <= 0)
+                {
+                    continue;
+                }
+                int first = vertices.Length + rimVertices.Count;
+                rimVertices.Add(new Vector3d(start.x, start.y, frontZ));
+                rimVertices.Add(new Vector3d(start.x, start.y, backZ));
+                rimVertices.Add(new Vector3d(end.x, end.y, backZ));
+                rimVertices.Add(new Vector3d(end.x, end.y, frontZ));
+                rimUVs.Add(new Vector2d(0, 0));
+                rimUVs.Add(new Vector2d(0, backZ - frontZ));
+                rimUVs.Add(new Vector2d(length, backZ - frontZ));
+                rimUVs.Add(new Vector2d(length, 0));
+                rimNormals.AddRange(Enumerable.Repeat(new Vector3d(-dy / length, dx / length, 0), 4));
+                rimTriangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            vertices = vertices.Concat(rimVertices).ToArray();
+            triangles = triangles.Concat(rimTriangles).ToArray();
+            normals = normals.Concat(rimNormals).ToArray();
+            this.uvs = this.uvs.Concat(rimUVs).ToArray();
+        }
     }
 }
